The four packet builders (Simple, FlyTo, Hello, SetQnh) each spell out the same envelope by hand: protocol version, type string, command, sequence, timestamp conversion, a positional null for the pressure, and the serializer call. Any future envelope change has to be repeated in every builder, which invites drift. Please collapse this repetition without changing a single byte of what the builders produce.

Every static builder calls JsonSerializer.SerializeToUtf8Bytes on a new CommandPacket built from Protocol.Version, Commands.Type, the command name, the sequence and now.ToUnixTimeMilliseconds(), always with the shared Options. What changes between them is small: Hello adds a name, SetQnh fills the pressure slot, and FlyTo adds coordinates, ident, engage flag and altitude. Because QnhHpa is a required positional parameter, three of the four builders pass a bare null in sixth position. That null is easy to misread, and FlyTo's call is long enough that the shared part is hard to pick out from what is specific to it.

I want one private factory that fills the envelope and one private method that serializes with Options. Each builder then starts from the factory and uses a record with-expression to set only its own fields. I prefer this over adding many optional parameters to a single shared factory. That would just move the long positional list into one place, and a caller could still pass a name to setQnh. With the with-expression, each builder names exactly the fields it owns, and the envelope appears once. Changing the primary constructor is not an option, because the JSON property names and the deserializer depend on it.

The output has to stay byte-identical, since TryParse and the receiving side read these bytes. System.Text.Json writes properties in declaration order, not in the order they are assigned, and null optional fields are still written as JSON null. Setting properties through with on a record whose other fields came from the constructor therefore gives the same object and the same bytes. For example, Simple("toggleCdi", 99, now) today writes "v":1, then the type, "cmd":"toggleCdi", "seq":99, the millisecond timestamp, and "qnh":null followed by nulls for the remaining optionals. After the refactor it writes exactly that. FlyTo(seq, now, 60.5, 10.6, "engm", engage: true, altitudeMeters: 3000) still carries "lat":60.5, "lon":10.6, "ident":"engm", "engage":true and "altM":3000, with the ident unsanitised and the altitude unchecked. Those values are only cleaned later by CleanIdent and TargetAltitudeFeet on the parsed packet, and the FlyTo summary comment already says so.

The public signatures, defaults and argument order stay the same, so existing callers compile unchanged. That includes FlyTo with its named engage and altitudeMeters arguments. SetQnh still does no range check, which keeps its comment accurate. The header comment still holds: the builders fill version 1, the type, sequence and timestamp and serialize with the shared Options, which now happens in one spot.

A useful test would compare the exact bytes from each builder against a fixed expected JSON string for a fixed DateTimeOffset. That pins property order and the explicit nulls. The existing round-trip tests are also worth keeping. Parsing FlyTo output with ident "k-sfo 28 long" and 3048 m should still give "KSFO28LO" and 10000 ft.

@@ -92,9 +92,7 @@
     /// Carries only the command name, which suits commands with no fields such as flyToStop and
     /// toggleCdi; the name itself is not checked here.
     /// </summary>
-    public static byte[] Simple(string command, long sequence, DateTimeOffset now) => JsonSerializer.SerializeToUtf8Bytes(
-        new CommandPacket(Protocol.Version, Commands.Type, command, sequence, now.ToUnixTimeMilliseconds(), null),
-        Options);
+    public static byte[] Simple(string command, long sequence, DateTimeOffset now) => Serialize(Create(command, sequence, now));
 
     /// <summary>
     /// Ident and altitude are sent as given; CleanIdent and TargetAltitudeFeet clean them on a
@@ -102,11 +100,14 @@
     /// </summary>
     public static byte[] FlyTo(long sequence, DateTimeOffset now, double lat, double lon, string ident,
                                bool engage = true, double? altitudeMeters = null)
-        => JsonSerializer.SerializeToUtf8Bytes(
-            new CommandPacket(Protocol.Version, Commands.Type, Commands.FlyTo, sequence, now.ToUnixTimeMilliseconds(), null,
-                              Latitude: lat, Longitude: lon, Ident: ident, Engage: engage,
-                              AltitudeMeters: altitudeMeters),
-            Options);
+        => Serialize(Create(Commands.FlyTo, sequence, now) with
+        {
+            Latitude = lat,
+            Longitude = lon,
+            Ident = ident,
+            Engage = engage,
+            AltitudeMeters = altitudeMeters
+        });
 
     /// <summary>
     /// Accepts 0 to 18300 m and converts at 0.3048 m per foot, so 3048 m gives 10000 ft; a missing,
@@ -118,16 +119,21 @@
             : null;
 
     public static byte[] Hello(long sequence, DateTimeOffset now, string name)
-        => JsonSerializer.SerializeToUtf8Bytes(
-            new CommandPacket(Protocol.Version, Commands.Type, Commands.Hello, sequence,
-                              now.ToUnixTimeMilliseconds(), null, name),
-            Options);
+        => Serialize(Create(Commands.Hello, sequence, now) with { Name = name });
 
     /// <summary>
     /// No range check is done here, so a pressure outside 900 to 1100 hPa would be rejected by
     /// TryParse.
     /// </summary>
-    public static byte[] SetQnh(long sequence, DateTimeOffset now, double qnhHpa) => JsonSerializer.SerializeToUtf8Bytes(
-        new CommandPacket(Protocol.Version, Commands.Type, Commands.SetQnh, sequence, now.ToUnixTimeMilliseconds(), qnhHpa),
-        Options);
+    public static byte[] SetQnh(long sequence, DateTimeOffset now, double qnhHpa)
+        => Serialize(Create(Commands.SetQnh, sequence, now) with { QnhHpa = qnhHpa });
+
+    /// <summary>
+    /// Fills the envelope every builder shares: version 1, the fixed type string, the command,
+    /// the sequence and a Unix-millisecond timestamp, with all optional fields left null.
+    /// </summary>
+    private static CommandPacket Create(string command, long sequence, DateTimeOffset now)
+        => new(Protocol.Version, Commands.Type, command, sequence, now.ToUnixTimeMilliseconds(), null);
+
+    private static byte[] Serialize(CommandPacket packet) => JsonSerializer.SerializeToUtf8Bytes(packet, Options);
 }
